Reading a bulk source by a column that does not exist gives a plausible but wrong answer. Looking up an unknown column name returns 0, which is the first column, and reading an ordinal that no column has returns null, just like a cell that was never filled. Blank column names are also accepted as real columns.

Unknown names and ordinals should fail with an error that says which columns exist, and ordinals should be translatable back to names. Blank or null names should be refused before anything is stored. A property whose short column is blank should be skipped, like one without any. Cells missing from a row must still read as null.

The worst part of the present behaviour is in GetOrdinal. It calls columnNames.TryGetValue, ignores the result and returns the out variable. When the name is unknown that variable holds the default of int, which is 0, and 0 is also the ordinal of the first column. The existing comment admits as much. A caller cannot tell "this is the first column" from "there is no such column".

A small source shows the effect. Say the first row sets A to 1, and a second row sets b to 2, so A has ordinal 0 and b has ordinal 1. GetOrdinal("c") returns 0 today. A consumer that trusts it then calls GetValue(0) and gets 1 on the first row, which is A's value presented as c's. Nothing fails, and the wrong data travels on to wherever the rows are being copied.

With the new lines the same GetOrdinal("c") throws an IndexOutOfRangeException with the text "The bulk source has no column named 'c'. Known columns: 0 = 'A', 1 = 'b'." GetOrdinal("A") still gives 0 and GetOrdinal("B") still gives 1, because the dictionary ignores case and I keep using the same lookup.

I choose IndexOutOfRangeException because that is what the DbDataReader contract documents for a name that is not a valid column name. Returning -1 would be the other obvious signal, but code written against a data reader does not expect it, and -1 handed to GetValue would come back as null under the present lines. That swaps one silent mistake for another. An ADO.NET consumer such as the bulk copier probably already knows how to deal with the documented exception.

GetValue has a quieter form of the same weakness. It starts with value set to null, asks the current row for the ordinal and returns whatever is there. On the first row of my example GetValue(1) returns null, and that is right, since b only came in with the second row. GetValue(5) also returns null, and that is wrong, since no column has ordinal 5. The two cases have to be told apart without disturbing the first.

The sparse case is a deliberate property of this class: a row holds only what was set while it was the newest. So I cannot simply throw whenever the row lacks the ordinal. The question to ask is whether the ordinal belongs to any column at all, and columnOrdinals, the map from ordinal to name, answers exactly that. A miss in the row followed by a hit there means an empty cell; a miss in both means a bad request.

I considered comparing the ordinal with 0 and the number of columns, which would work too, as ordinals run without gaps. Using columnOrdinals is just as cheap and gives me the name as well, which is all GetName needs. GetName throws NotSupportedException at present, although the data for a proper answer is already kept. Once errors talk about ordinals and names together, being able to translate one into the other is a natural part of the same job.

The order of checks in GetValue matters a little. I read enumerator.Current first, as now, so a call made while the enumerator is not on a row behaves as it does today. Then I look in the row, and only when the cell is missing do I consult the column map. Filled cells, which are likely the bulk of a copy, therefore need one dictionary lookup as before. A cell explicitly set to null is found in the row and returned as null straight away.

On the writing side the invalid input is a name that names nothing. SetValue(string, object?) accepts a string of spaces today and goes on to treat it as a column. The callers build their work from the Colums property, so such a column would presumably end up in the column mappings and fail at the destination, far from the line that caused it. Refusing it with an ArgumentException at the point of entry puts the error where the mistake is.

There is an ordering flaw there too. SetValue adds a first row before it looks at the name. A null name then makes the dictionary lookup throw ArgumentNullException, but by that time an empty row has been added, and a caller that catches the exception is left with a stray row. I put both checks ahead of the AddRow call. Null still produces ArgumentNullException, now naming the parameter of SetValue itself, and a refused name leaves no trace.

The overload that takes a PropDefinition needs different treatment. It already drops a property whose ShortColumn is null, without error, because such a property has no column to go to. A blank ShortColumn says the same thing in a clumsier way. If I left the null comparison alone, a blank one would now run into the new exception, so I widen the condition to null or white space and let it be skipped. With ShortColumn set to a single space, the present lines pass it on as a column name; the new lines do nothing, and not even a first row is added.

Both failure messages should help whoever reads them, so they share a short description of the columns in ordinal order. When no column has been set it says "No columns have been set." and avoids an odd empty list. The description is only built when an exception is about to be thrown, so the normal path pays nothing for it.

Callers that use the class properly should not notice any of this. They add rows, set named values and iterate the column names the reader itself reports, and a name taken from that list always resolves. What changes is confined to requests that have no right answer, plus GetName, which starts to work. The typed getters, the indexers and the schema call keep throwing NotSupportedException, and the comment at the top of the file has to say where GetName now stands.

Tests should pin down the two sides of each boundary. With the two-row source above, an unknown name throws while "a" in lower case gives 0; on the first row ordinal 1 gives null while 5 and -1 throw; GetName(1) gives b and GetName(2) throws. For writing, a blank name and a null name on a fresh reader should each throw and leave HasRows false and FieldCount at 0, and a property with a blank ShortColumn should leave the same state without throwing.

@@ -2,8 +2,10 @@
  * Builds rows in memory and then hands them out through the DbDataReader interface, for code that
  * reads a table by ordinal. Callers first add rows with AddRow and fill them with SetValue, which
  * gives each new column name the next ordinal. Reading then walks the rows with Read and pulls
- * cells with GetValue. Only the count, ordinal, close and GetValue members work; the typed
- * getters, indexers and schema calls throw NotSupportedException.
+ * cells with GetValue. A name or an ordinal that belongs to no column is refused with an
+ * exception and never answered with another column or an empty cell. Only the count, ordinal,
+ * column name, close and GetValue members work; the typed getters, indexers and schema calls
+ * throw NotSupportedException.
  */
 using System.Collections;
 using System.Data;
@@ -19,6 +21,10 @@
     /// column.
     /// </summary>
     private readonly Dictionary<string, int> columnNames = new(StringComparer.InvariantCultureIgnoreCase);
+    /// <summary>
+    /// The way back from an ordinal to its column name. Ordinals run from 0 without gaps, so an
+    /// ordinal that is missing here belongs to no column.
+    /// </summary>
     private readonly Dictionary<int, string> columnOrdinals = new();
     /// <summary>
     /// One dictionary per row, keyed by ordinal; a row holds only the columns that were set while
@@ -46,13 +52,27 @@
 
     public void SetValue(PropDefinition propDef, object? value)
     {
-        // Properties without a ShortColumn are dropped without error.
-        if (propDef.ShortColumn != null)
+        // Properties without a ShortColumn are dropped without error. A blank one names no column
+        // either, so it is dropped the same way.
+        if (!string.IsNullOrWhiteSpace(propDef.ShortColumn))
             SetValue(propDef.ShortColumn, value);
     }
 
+    /// <summary>
+    /// Puts a value into the newest row. The column is added on first use, and so is a first row
+    /// when there is none yet.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="ArgumentException">The name is blank.</exception>
     public void SetValue(string name, object? value)
     {
+        // Checked before anything is stored, so a refused name leaves neither a row nor a column
+        // behind.
+        if (name == null)
+            throw new ArgumentNullException(nameof(name));
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A bulk source column needs a name that is not blank.", nameof(name));
+
         if (!rows.Any())
             AddRow();
 
@@ -70,6 +90,34 @@
         rows.LastOrDefault()[ordinal] = value;
     }
 
+    /// <summary>
+    /// Returns the name of the column with the given ordinal, whether or not the current row has
+    /// a cell for it.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">No column has this ordinal.</exception>
+    private string FindColumnName(int ordinal)
+    {
+        if (columnOrdinals.TryGetValue(ordinal, out var name))
+            return name;
+
+        throw new IndexOutOfRangeException(
+            $"The bulk source has no column with ordinal {ordinal}. {DescribeColumns()}");
+    }
+
+    /// <summary>
+    /// Lists the columns in ordinal order, for use in error messages.
+    /// </summary>
+    private string DescribeColumns()
+    {
+        if (columnOrdinals.Count == 0)
+            return "No columns have been set.";
+
+        var columns = columnOrdinals
+            .OrderBy(column => column.Key)
+            .Select(column => $"{column.Key} = '{column.Value}'");
+        return "Known columns: " + string.Join(", ", columns) + ".";
+    }
+
     #region DbDataReader Implementation
 
     public override bool IsClosed => enumerator == null;
@@ -92,12 +140,19 @@
 
     public override IEnumerator GetEnumerator() => enumerator;
 
+    /// <summary>
+    /// Returns the ordinal of the named column; the lookup ignores case.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">No column has this name.</exception>
     public override int GetOrdinal(string name)
     {
-        // An unknown name leaves ordinal at its default, so it returns 0, the same ordinal as the
-        // first column.
-        columnNames.TryGetValue(name, out var ordinal);
-        return ordinal;
+        // An unknown name must not fall back to 0, because that is the ordinal of the first column
+        // and the caller would read the cells of that column instead.
+        if (columnNames.TryGetValue(name, out var ordinal))
+            return ordinal;
+
+        throw new IndexOutOfRangeException(
+            $"The bulk source has no column named '{name}'. {DescribeColumns()}");
     }
 
     public override object this[int ordinal] => throw new NotSupportedException();
@@ -106,7 +161,7 @@
 
     public override int Depth => throw new NotSupportedException();
 
-    public override string GetName(int ordinal) => throw new NotSupportedException();
+    public override string GetName(int ordinal) => FindColumnName(ordinal);
 
     public override DataTable GetSchemaTable() => throw new NotSupportedException();
 
@@ -134,13 +189,21 @@
 
     public override string GetString(int ordinal) => throw new NotSupportedException();
 
+    /// <summary>
+    /// Returns the cell of the current row, or null when the row never received that column.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">No column has this ordinal.</exception>
     public override object? GetValue(int ordinal)
     {
-        // Reads the row the enumerator sits on; an ordinal that row never received yields null.
+        // Reads the row the enumerator sits on.
         var current = enumerator.Current as Dictionary<int, object?>;
-        object? value = null;
-        current?.TryGetValue(ordinal, out value);
-        return value;
+        if (current != null && current.TryGetValue(ordinal, out var value))
+            return value;
+
+        // The row lacks the cell. That is normal when a later row introduced the column or this
+        // row skipped it, and the cell is then null. An ordinal without any column throws here.
+        FindColumnName(ordinal);
+        return null;
     }
 
     public override int GetValues(object?[] values) => throw new NotSupportedException();
